When an upload of the serial port settings brings back fewer bytes than the object expects, decoding fails with an exception. By then the object has already taken some of the new values and kept old ones for the rest, so it describes a port configuration that never existed on either side. Comparing or downloading such an object afterwards is misleading.

A failed decode should leave every setting exactly as it was. The exceptions raised for short data, and the results for complete data, must stay as they are today.

FromPacket reads the reply at fixed offsets and writes each value straight into its property as soon as it is read. Reading and assigning are therefore interleaved across the whole method. The highest offsets used are 21 and 22, for DCDDelay, so any array shorter than 23 bytes fails at some read. Everything assigned before that read stays assigned. The method's own summary admits this: short data throws partway through and leaves earlier fields set.

The exception itself is reasonable, because the packet really is unusable. The trouble is what remains afterwards. A caller that catches the failure and keeps the object holds a blend of two configurations, with nothing to mark it as such. I know DeviceInfo compares an online copy with the uploaded object to decide whether the working configuration is dirty, and also compares BaudRate, Parity, ControlLine and the delays one by one. I still have to check whether any path there goes on using an object after a failed decode, but the object should not depend on every caller throwing it away.

A concrete case is a 16-byte reply with 1 at offset 0, a baud rate of 9600, parity 2, seven data bits and 0 at offset 14, decoded into an object that holds 38400, parity 0 and eight data bits. Under the present lines the hardware byte, baud rate, parity, data bits, stop bits, driver, both delays and the control line are all taken over, then data[17] throws IndexOutOfRangeException. The object now says 9600 with parity 2, while its remote mode flag, the three mode characters and DCDDelay are still the old ones. Under the new lines the same exception leaves at the same read, and the object still says 38400, parity 0 and eight data bits.

There is a second consequence. UpdateComDriverForFWOne runs only after the last assignment, so a throw skips it. If a 20-byte reply from FW1 firmware carries the DF1 driver, the present code stores DF1, fails at data[20] and never turns it into ASCII. That leaves the object with a driver the closing step exists to replace. Once nothing is stored on failure, the call always follows a complete set of assignments, and a failed decode cannot bring in an unconverted driver.

The approach I want is to decode everything into locals first and assign the properties in one block once all the reads have succeeded. The obvious alternative is a length check at the top. It would also prevent the mixed state, but it would have to either throw something of its own or return quietly. The first changes which exception callers get, and the second hides a broken upload. It would also put the number 23 beside the offsets as a second fact to keep in step. Another option is to save the old values and restore them in a catch block, which is more code for the same result.

Keeping the reads in their present order matters, because that order decides which exception is thrown. With three bytes, data[0] succeeds and BitConverter.ToUInt32 at offset 1 throws ArgumentException; with 16 bytes it is the indexer that throws. Both stay as they are. A null array still fails at data[0]. The control line keeps its folding of 3 to 2 inside the decode, so a full packet with 3 at offset 14 gives 2 before and after, and any other value passes through untouched.

The assignments themselves should not be able to fail, since the properties are probably plain storage, so once the first one runs the rest follow. Longer arrays are still accepted and their extra bytes ignored. The summary sentence about earlier fields being left assigned becomes false, so it has to change along with the code.

A test should decode a full 23-byte array and check all fourteen settings, including the fold at offset 14. It should then take an object with known, distinct values and feed it prefixes of that array at every length from 0 to 22, expecting an exception each time and all fourteen settings unchanged. Lengths 3, 16 and 22 are worth naming individually, because they stop in the baud rate, at the remote flag and in the final two-byte delay.

@@ -232,28 +232,46 @@
         /// Fixed offsets: 0 hardware, 1-4 baud rate, 5 parity, 6 data bits, 7 stop bits, 8 driver,
         /// 10-11 and 12-13 RTS delays, 14 control line, 17 remote flag, 18-20 mode characters,
         /// 21-22 DCD delay. Offsets 9, 15 and 16 are skipped. Data shorter than 23 bytes throws
-        /// partway through, leaving earlier fields already assigned.
+        /// before any setting is assigned, so the object keeps all the values it had.
         /// </summary>
         public override void FromPacket(ICIPServiceCommand cmd, Byte[] data)
         {
-            HardwareImplementation = data[0];
+            // Everything is decoded into locals first. A read past the end of short data then
+            // throws while the object is still untouched.
+            var hardwareImplementation = data[0];
             // BitConverter reads in the host's byte order, so multi-byte fields assume the packet
             // matches it.
-            BaudRate = BitConverter.ToUInt32(data, 1);
-            Parity = (eParity)data[5];
-            DataBits = (eDataBits)data[6];
-            StopBits = (eStopBits)data[7];
-            ComDriver = (eComDriver)data[8];
-            RTSOffDelay = BitConverter.ToUInt16(data, 10);
-            RTSSendDelay = BitConverter.ToUInt16(data, 12);
+            var baudRate = BitConverter.ToUInt32(data, 1);
+            var parity = (eParity)data[5];
+            var dataBits = (eDataBits)data[6];
+            var stopBits = (eStopBits)data[7];
+            var comDriver = (eComDriver)data[8];
+            var rtsOffDelay = BitConverter.ToUInt16(data, 10);
+            var rtsSendDelay = BitConverter.ToUInt16(data, 12);
             // Every value other than 3 passes through as is, including 4 for Rs_Cs. Values outside
             // the enum are kept as undefined enum values.
-            ControlLine = (eControlLine)(data[14] == 3 ? 2 : data[14]); // remove half duplex continuous from spec
-            RemoteModeChangeFlag = (data[17] == 0) ? false : true;
-            ModeChangeAttentionChar = data[18];
-            SystemModeChar = data[19];
-            UserModeChar = data[20];
-            DCDDelay = BitConverter.ToUInt16(data, 21);
+            var controlLine = (eControlLine)(data[14] == 3 ? 2 : data[14]); // remove half duplex continuous from spec
+            var remoteModeChangeFlag = (data[17] == 0) ? false : true;
+            var modeChangeAttentionChar = data[18];
+            var systemModeChar = data[19];
+            var userModeChar = data[20];
+            var dcdDelay = BitConverter.ToUInt16(data, 21);
+
+            // All reads succeeded, so the settings are replaced together.
+            HardwareImplementation = hardwareImplementation;
+            BaudRate = baudRate;
+            Parity = parity;
+            DataBits = dataBits;
+            StopBits = stopBits;
+            ComDriver = comDriver;
+            RTSOffDelay = rtsOffDelay;
+            RTSSendDelay = rtsSendDelay;
+            ControlLine = controlLine;
+            RemoteModeChangeFlag = remoteModeChangeFlag;
+            ModeChangeAttentionChar = modeChangeAttentionChar;
+            SystemModeChar = systemModeChar;
+            UserModeChar = userModeChar;
+            DCDDelay = dcdDelay;
             // Runs last, so a DF1 driver reported by FW1 firmware is turned into ASCII, and the
             // baud rate just read is replaced by 19200.
             UpdateComDriverForFWOne();
